The typed fault's published name, namespace and action are written out separately on each of the three language operations. A slip in one copy still compiles and quietly gives that operation a different fault from its siblings. The fault's identity should be stated once, with the published contract staying exactly as it is.

Each of CreateLanguage, UpdateLanguage and DeleteLanguage carries its own FaultContract attribute, and all three spell out the same Action, Name and Namespace as string literals. Today the copies agree, so no operation misbehaves yet. The weakness is that nothing holds them together: the compiler accepts any string. If someone mistypes the ending of the Action on UpdateLanguage as "/Fualt", the build passes, and a client generated from the correct contract probably receives an untyped FaultException there instead of one carrying LanguagesAdministrationFault.

I want one definition that all three attributes refer to. Attribute arguments must be compile-time constants, so a small internal static class of const strings fits. I keep it outside the interface because constants inside an interface need a newer language version than this project may use. I also avoid nameof(LanguagesAdministrationFault) for the name: it gives the right text today, but renaming the class would then silently change what clients see. The request and reply actions stay as literals, since each is specific to its operation and has no twin to drift from.

The values must come out identical. For DeleteLanguage, the fault Action is "urn:telravex.com/ACS/Services/Entities/Store/LanguagesAdministration/Fault" under the present attribute, and it is the same string through the constant; the Name is "LanguagesAdministrationFault" both ways. Action and Namespace already hold the same text, so I define one from the other but keep both names, which lets each attribute argument read as what it is. A mistyped constant name now fails to compile, and a wrong value would affect all three operations together.

Method signatures do not change, so the LanguagesAdministration class and the tests that call CreateLanguage and UpdateLanguage through a channel compile as before. Those channel calls use this same interface, so they would probably miss a changed value. A useful test reads the FaultContract attributes of the three methods by reflection and compares Action, Name and Namespace with literal strings, not with the constants.

@@ -7,6 +7,17 @@
 {
     using Telravex.Acs.Services.Store.LanguagesAdministration.Operations;
     using System.ServiceModel;
+
+    /// <summary>
+    /// Identity of the typed fault, shared by every operation of the contract. These values are
+    /// published in the WSDL, so changing any of them breaks clients generated against it.
+    /// </summary>
+    internal static class LanguagesAdministrationFaultIdentity
+    {
+        internal const string Name = "LanguagesAdministrationFault";
+        internal const string Namespace = "urn:telravex.com/ACS/Services/Entities/Store/LanguagesAdministration/Fault";
+        internal const string Action = Namespace;
+    }
 
     /// <summary>
     /// Name and Namespace fix the contract's identity in the published WSDL, so changing either
@@ -20,15 +31,15 @@
         /// against this string, and ReplyAction is stamped on the response.
         /// </summary>
         [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Store/LanguagesAdministration/CreateLanguageRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Store/LanguagesAdministration/CreateLanguageResponse")]
-        [FaultContract(typeof(LanguagesAdministrationFault), Action = "urn:telravex.com/ACS/Services/Entities/Store/LanguagesAdministration/Fault", Name = "LanguagesAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Store/LanguagesAdministration/Fault")]
+        [FaultContract(typeof(LanguagesAdministrationFault), Action = LanguagesAdministrationFaultIdentity.Action, Name = LanguagesAdministrationFaultIdentity.Name, Namespace = LanguagesAdministrationFaultIdentity.Namespace)]
         CreateLanguageResponse CreateLanguage(CreateLanguageRequest request);
 
         [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Store/LanguagesAdministration/UpdateLanguageRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Store/LanguagesAdministration/UpdateLanguageResponse")]
-        [FaultContract(typeof(LanguagesAdministrationFault), Action = "urn:telravex.com/ACS/Services/Entities/Store/LanguagesAdministration/Fault", Name = "LanguagesAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Store/LanguagesAdministration/Fault")]
+        [FaultContract(typeof(LanguagesAdministrationFault), Action = LanguagesAdministrationFaultIdentity.Action, Name = LanguagesAdministrationFaultIdentity.Name, Namespace = LanguagesAdministrationFaultIdentity.Namespace)]
         UpdateLanguageResponse UpdateLanguage(UpdateLanguageRequest request);
 
         [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Store/LanguagesAdministration/DeleteLanguageRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Store/LanguagesAdministration/DeleteLanguageResponse")]
-        [FaultContract(typeof(LanguagesAdministrationFault), Action = "urn:telravex.com/ACS/Services/Entities/Store/LanguagesAdministration/Fault", Name = "LanguagesAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Store/LanguagesAdministration/Fault")]
+        [FaultContract(typeof(LanguagesAdministrationFault), Action = LanguagesAdministrationFaultIdentity.Action, Name = LanguagesAdministrationFaultIdentity.Name, Namespace = LanguagesAdministrationFaultIdentity.Namespace)]
         DeleteLanguageResponse DeleteLanguage(DeleteLanguageRequest request);
     }
 }
